Photos attached when a failed product is taken off the ageing shelf are always saved with a .png extension, even when the upload declares itself JPEG, GIF or BMP. The saved extension should match the declared type, so downloaded defect photos open correctly. Anything else stays .png.

When a defect photo is stored, its attachment gets FileExtesion set to the literal ".png", and the comment above that assignment admits this happens whatever the header named. The bytes in arr are decoded from the upload as they are and never converted, so a JPEG ends up as JPEG content under a PNG extension. A viewer that trusts the extension may then refuse the file or treat it wrongly. The sender already declares the type at the front of the data URL, so the information is there and is simply ignored.

I read that declaration in a small private helper, GetPhotoExtension, and assign its result. I pass it file.DataURL and not the local dataURL, because the local is what Convert.FromBase64String has just consumed, so by this point it holds only the payload. Re-encoding every photo to PNG would also make the label true, but it costs work for no gain. Copying whatever subtype the header names into the extension is shorter, but it would give odd results for names like svg+xml, so I prefer a short fixed list with ".png" as the fallback.

For "data:image/jpeg;base64,/9j/4AAQ" the present line stores ".png"; the new one stores ".jpg". For "data:image/png;base64,iVBORw0K" both give ".png". The helper takes the text before the first comma, keeps what precedes the first semicolon and lowercases it, so "data:IMAGE/GIF;base64,..." gives ".gif". A header with no media type, or one outside the list such as WebP, falls through to ".png" as today. The helper needs a comma in its input, which its comment records as the caller's duty.

FileName is still assigned as before, and attachments already saved keep their extension. Whatever displays these attachments probably goes by the extension, so it still has to be checked that nothing there expects only ".png". A test should pin JPEG, GIF, BMP and PNG headers, one header in mixed case, and one unlisted type that falls back to ".png".

@@ -161,8 +161,9 @@
 
                 var arr = Convert.FromBase64String(dataURL);  //得到图片的byte[]数据
 
-                // The extension is always ".png", whatever the header named.
-                obj.FileExtesion = ".png";
+                // The header is already cut from dataURL, so the type is read from the original
+                // string.
+                obj.FileExtesion = GetPhotoExtension(file.DataURL);
                 obj.FileName = fileName;
 
                 //计算文件大小
@@ -187,6 +188,27 @@
                 obj.PersistenceStatus = PersistenceStatus.Insert;
 
                 RepositoryFactory.Save(obj);
+            }
+        }
+
+        /// <summary>
+        /// Maps the media type in a data-URL header to a file extension; a missing or unlisted type
+        /// gives ".png". The caller must have checked that the string contains a comma.
+        /// </summary>
+        private string GetPhotoExtension(string dataURL)
+        {
+            var mediaType = dataURL.Substring(0, dataURL.IndexOf(",")).Split(';')[0].ToLowerInvariant();
+            switch (mediaType)
+            {
+                case "data:image/jpeg":
+                case "data:image/jpg":
+                    return ".jpg";
+                case "data:image/gif":
+                    return ".gif";
+                case "data:image/bmp":
+                    return ".bmp";
+                default:
+                    return ".png";
             }
         }
 
